AddSigner takes unsigned attributes only as a table that is complete before anything is signed. A CAdES signature timestamp covers the signature value itself, so it cannot be in that table, and callers who need one have to take the finished message apart and rebuild its signer information.

Let callers optionally supply a callback that gets the signature value once it exists and returns unsigned attributes to include in the same signer. These should be added alongside any table passed today. Returning nothing must be allowed, and existing calls must behave as they do now.

AddSigner accepts two attribute tables and a signing callback. The unsigned table goes straight into a SimpleAttributeTableGenerator, which is handed to the builder before Build is called. Whatever ends up in the unsigned attributes is therefore settled while the signer is still being configured, at a point where no signature bytes exist.

That suits unsigned attributes which are independent of the signature, but the most important one in CAdES is not. The signature timestamp is a token over a hash of the signature value, and it travels as an unsigned attribute of the same signer. Nobody can compute it before signing, so unsignedAttr can never contain it. The sign callback does not help either: it returns only the raw signature, and by then the table has already been captured.

BouncyCastle has a natural hook for this. Attributes come from a CmsAttributeTableGenerator, whose GetAttributes receives a dictionary of parameters, and for unsigned attributes that dictionary carries the signature under CmsAttributeTableParameter.Signature. SimpleAttributeTableGenerator ignores the dictionary and returns its fixed table. What is missing is a generator that reads the signature and asks the caller what to add.

I add a private generator that holds the fixed table and a Func from byte array to attribute table. AddSigner gains one trailing parameter, unsignedAttrFromSignature, with a default of null. A delegate matches how signing is already supplied here, and it keeps the timestamp protocol out of this class: the caller decides which authority to ask, which hash to use for the imprint and which attribute type to return.

One alternative is to accept a CmsAttributeTableGenerator directly. That would be more general, but every caller would have to write a class and know the dictionary keys just to reach one byte array. Another is to let the sign callback return attributes together with the signature, but that changes the delegate type every caller passes today. Replacing unsigned attributes after generation works too, yet it means rebuilding the signer information in each caller, which is the very awkwardness I want gone.

The builder has a single slot for the unsigned generator, so calling WithUnsignedAttributeGenerator twice would keep only the last one. The fixed table and the callback therefore cannot be registered independently. When a callback is present, the new generator takes both sources and merges them. When it is absent, the condition falls through to the old test on unsignedAttr and uses SimpleAttributeTableGenerator exactly as before.

Take a caller with a 2048-bit RSA key, a null unsignedAttr and a wish for a timestamp. Under the present lines the null test fails, no unsigned generator is set, and the signer carries no unsigned attributes. Under the new lines the caller passes a function; it runs with the 256-byte signature, returns a table holding one timestamp attribute, and that one attribute lands in the signer.

Now suppose unsignedAttr already holds one attribute and the callback returns one more. Today only the first can be expressed. With the merge, GetAttributes collects one attribute from each table into a vector and builds a table with two. I do not remove duplicates: if both sources use the same attribute type, both instances stay, because for unsigned attributes repetition can be legitimate, as with several countersignatures.

The callback may have nothing to contribute, for example when timestamping is switched off by configuration. A null return is skipped by the merging helper, and so is a null fixed table. If the merged result is empty, I return null and not an empty table, since the unsigned attributes field is optional in CMS but may not be an empty set. BouncyCastle should treat a null table as no attributes at all; this is probably so in the version in use and deserves a test.

Failures need no handling in the generator. If the callback throws because a timestamp authority is unreachable, the exception leaves GetAttributes and message generation fails, which is better than silently producing a signature without the timestamp the caller asked for. The library may wrap some exception types, probably I/O ones, on their way out of Generate, so a caller should not rely on catching the original type there.

Timing matters to callers as well. AddSigner itself only stores the function; it runs later, while the message is being generated, after the signature has been computed. The generator keeps no state between calls, so a CmsSignedDataGenerator used for more than one message asks the callback afresh for each signature and never reuses an old token. I say this in the remarks, because a network call at that moment could otherwise come as a surprise.

On compatibility, the optional parameter comes last, so a call that passes the current arguments still compiles and takes the same path. An assembly already compiled against the old signature would need recompiling, because the default is filled in at the call site. I accept that over a second overload, which would only duplicate a long parameter list. The only new import is System.Collections, for the IDictionary in the GetAttributes signature of the non-generic BouncyCastle API.

A test should sign a small payload with a generated RSA certificate and a callback that records its argument, then check that the recorded bytes equal the signature read back from the signer and that the returned attribute is present. Further cases should combine a fixed table with the callback and expect both attributes, return null with no fixed table and expect no unsigned attributes, and omit the callback to confirm that a fixed table still arrives alone. Verifying the signature in each case shows that unsigned attributes leave the signed part untouched.

@@ -1,6 +1,8 @@
 // Supplies the AddSigner overload (certificate plus signing callback) that the published
 // BouncyCastle lacks, so the RSA operation stays in .NET and the private key is never exported.
+// An optional second callback supplies unsigned attributes that depend on the signature value.
 using System;
+using System.Collections;
 using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -17,20 +19,33 @@
         /// The callback receives the bytes to sign plus the encryption and digest OIDs and must
         /// return the raw signature value.
         /// </summary>
+        /// <remarks>
+        /// unsignedAttr holds the unsigned attributes known before signing. Those that depend on the
+        /// signature, such as a CAdES signature timestamp, come from unsignedAttrFromSignature: it
+        /// receives the raw signature value and returns the attributes to add, or null for none.
+        /// It runs while the message is generated, once per signature, not during this call.
+        /// </remarks>
         public static void AddSigner(this CmsSignedDataGenerator generator,
             Org.BouncyCastle.X509.X509Certificate certificate,
             string encryptionOID, string digestOID,
             CmsAttributeTable signedAttr,
             CmsAttributeTable unsignedAttr,
-            Func<byte[], string, string, byte[]> sign)
+            Func<byte[], string, string, byte[]> sign,
+            Func<byte[], CmsAttributeTable> unsignedAttrFromSignature = null)
         {
             // Signed attributes go through BouncyCastle's default generator, which adds the
             // content type, message digest and signing time to the supplied table.
             var builder = new SignerInfoGeneratorBuilder()
                 .WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(signedAttr));
 
-            // Unsigned attributes are optional; null adds none.
-            if (unsignedAttr != null)
+            // Unsigned attributes are optional; null adds none. The builder keeps a single generator
+            // for them, so with a callback the fixed table has to go through the same generator.
+            if (unsignedAttrFromSignature != null)
+            {
+                builder = builder.WithUnsignedAttributeGenerator(
+                    new SignatureDependentAttributeTableGenerator(unsignedAttr, unsignedAttrFromSignature));
+            }
+            else if (unsignedAttr != null)
             {
                 builder = builder.WithUnsignedAttributeGenerator(new SimpleAttributeTableGenerator(unsignedAttr));
             }
@@ -97,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the unsigned attributes once the signature exists, from the fixed table and from
+        /// whatever the callback returns for that signature.
+        /// </summary>
+        private class SignatureDependentAttributeTableGenerator : CmsAttributeTableGenerator
+        {
+            private readonly CmsAttributeTable _fixedAttributes;
+            private readonly Func<byte[], CmsAttributeTable> _fromSignature;
+
+            public SignatureDependentAttributeTableGenerator(CmsAttributeTable fixedAttributes,
+                Func<byte[], CmsAttributeTable> fromSignature)
+            {
+                _fixedAttributes = fixedAttributes;
+                _fromSignature = fromSignature;
+            }
+
+            public CmsAttributeTable GetAttributes(IDictionary parameters)
+            {
+                var signature = (byte[])parameters[CmsAttributeTableParameter.Signature];
+
+                var attributes = new Asn1EncodableVector();
+                AddAll(attributes, _fixedAttributes);
+                AddAll(attributes, _fromSignature(signature));
+
+                // CMS does not allow an empty set of unsigned attributes, so null leaves the
+                // field out.
+                return attributes.Count == 0 ? null : new CmsAttributeTable(attributes);
+            }
+
+            /// <summary>
+            /// Attributes of the same type are all kept; a null source adds nothing.
+            /// </summary>
+            private static void AddAll(Asn1EncodableVector target, CmsAttributeTable source)
+            {
+                if (source == null)
+                    return;
+
+                foreach (Asn1Encodable attribute in source.ToAsn1EncodableVector())
+                {
+                    target.Add(attribute);
+                }
+            }
+        }
+
         private class SignatureResult : IBlockResult
         {
             private readonly byte[] _signature;
